The scenes and prefabs built in code set only the fields the builders assign by hand. Every other serialized field on the game's scripts stays null. Unity's loader never does that. When a scene or prefab loads, a serialized string, array or List that was left unassigned in the editor comes back empty, not null. It also gets a fresh instance of each serializable class of the game. As a result, a script that loops over an unassigned array or reads an unassigned string can fail here but would work in Unity. Unassigned fields should get Unity's empty values. Fields the builders set and object references must stay untouched.

Each scene is built by one of the static builders that Build picks from the builders array by index. Register builds the Resources prefabs before scene 0 loads. Every builder follows the same pattern. It makes objects with Make, Panel, Label and Group, calls AddComponent for the game's scripts, and then assigns their fields. Public fields are written directly, and private ones go through Set, which uses reflection. The header comment states the aim: the private [SerializeField] fields are "set as Unity's loader sets them". That holds only for the fields a builder names. Any serialized field a builder does not name keeps the value the script's constructor gave it, and for a reference type that is null.

In Unity, a field is never left null by the loader if it is public or marked [SerializeField] and is a string, a one-dimensional array, a List, or a [Serializable] class of the game. Unassigned strings load as empty, arrays and Lists load with no elements, and nested serializable classes get an instance whose own fields are filled the same way. Unassigned references to engine objects (a GameObject, a Text, a Sprite) do stay null. The scripts were written against Unity's behaviour. So a check like words.Length, or a foreach over an array the editor never touched, is safe in Unity but throws NullReferenceException here. The difference comes from this file, because the file claims to stand in for the loader.

Here is an example. Take a script with a public string[] field that no builder assigns. Today it reads null after Build, and its Length throws. Under the new code it reads a string[] of Length 0. A private field marked [SerializeField] with type string reads null today and string.Empty afterwards. A public GameObject field left unassigned reads null before and after. In GameScene, game.SwapeSound is given a two-element array, and it keeps those same two clips because only null fields are touched.

I considered three ways to do this. The first is to fill each missing field by hand in the builders, the same way AnsGridParrent or the sound arrays are set now. That would mean listing every serialized field of every script, and the lists go stale as soon as a script gains a field. The second is to walk Engine.roots after building. But Prefab deliberately drops prefabs from Engine.roots, so ads_prefab, initializestore and the Register prefabs would be missed. That approach would also need to ask the engine for an object's components, which this file does not do today. The third is to fill the scripts by reflection, using the same FieldInfo machinery that Set already uses. I choose the third, with the file itself recording which scripts it adds.

For recording, I wrap each AddComponent of a game script in a small generic pass-through. It adds the script to a static list and returns it unchanged, so lines like Track (canvas.AddComponent<UIArrangeByAds> ()).anim = ... still read naturally and keep their types. It has no generic constraint, so it does not depend on the constraints of the engine's AddComponent. Engine components (Image, Text, Button, CanvasGroup, Animator and the layout groups) are not recorded. Their fields belong to the engine, and the engine may treat its own nulls specially. The scripts I record are:
- from the scenes: appNameSet, GameHome, StoreButtonsClick, AdBanner, StoreInitializeScript, UIArrangeByAds, GameSettings, LevelPackSelectScript, LvPackGridArrangement, LevelInGridProperties, GameVerticalArragnge, GameCanvas, FooterAnsGrid, StringComparison, StoreScript, and the GoogleAnalyticsV3 made by Analytics;
- from Register: ButtonClick and GameHorizentleGridArrange.

The fill runs once, at the end of Build and at the end of Register. Running it at the end means every assignment a builder makes has already happened, so the null test really separates "wired by the builder" from "left unassigned". No empty array is created only to be replaced a line later. The builders already assign fields after AddComponent, so the engine probably runs Awake only after Build returns. If so, the filled values are in place before any script sees them, just as Unity's loader would have them. The list is cleared before the builder runs and again after the fill. A builder that throws halfway therefore leaves nothing behind for the next scene to fill. An index outside 0 to 5 still throws IndexOutOfRangeException from the array, because the clear comes first and touches no index.

The walk over a script goes up its type chain and reads declared instance fields, both public and non-public, at each level. It stops at the first type in the UnityEngine namespace, because MonoBehaviour and the types above it hold no fields of the game. A field counts as serialized when all of these hold:
- it is public or carries the SerializeField attribute, which the engine probably defines under Unity's name because the scripts use [SerializeField];
- it is not readonly, const or [NonSerialized];
- its type is one Unity can store.

The storable types are primitives, enums, strings, engine object references, engine value types such as vectors and colours, and [Serializable] classes or structs of the game. Single-rank arrays and Lists of those types also count. Arrays of arrays, Lists of Lists, dictionaries, delegates, interfaces and abstract types are not storable and stay as they are. Unity does not serialize them either.

When a storable field is null, I give it a value by type. A string gets string.Empty. An array gets a zero-length array of its element type, made with Array.CreateInstance. A List gets a new empty List. A serializable class of the game gets a new instance, but only if it has a parameterless constructor, since that is the only way to make one without guessing arguments. An engine object reference has no empty value and stays null. That is the part that keeps StoreButtonsClick.HintText null in Home, and removeadspannel null on the storecanvas copy in GameScene, exactly as today.

Nested serializable classes are filled in turn, whether the instance was just created or came from the script's own initializer. Unity caps this nesting at a depth of ten. I keep the same cap, which also ends a class that holds a field of its own type instead of recursing forever. A struct comes back from GetValue as a boxed copy. So after filling its fields I write the box back with SetValue. I write back only when something was filled or recursed into, so untouched fields are never rewritten.

Types from the core library are kept out of the nested case even though many are marked serializable. Unity does not descend into them, and object itself would otherwise get a bare new object(). Delegates are excluded for the same reason, because they carry the serializable mark too.

Nothing a builder assigns changes, and neither Set nor Make changes. Names other code relies on stay: Build and Register keep their signatures, so Program still assigns Engine.build = Scenes.Build and calls Scenes.Register () as before. The header comment and the summary on Build now describe the fill. The two new imports-level needs, List and the generic List type for the check, come from System.Collections.Generic, which becomes a using.

A test should build GameScene and check three things. First, the fields the builder sets are the same objects as before: AnsGridParrent is the AnsGridParrent object, SwapeSound has two clips, and the private storecanvas is the panel. Second, the removeadspannel of the storecanvas StoreButtonsClick is still null. Third, every public or [SerializeField] string, array and List field on the recorded scripts is non-null afterwards. A test of Register should check that the ButtonInGame and HorizentleIngame prefab scripts are filled the same way. A last test should call Build with an index of 6 and check that it still throws IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 // The game's scenes and Resources, built in code as the Unity editor had them: the objects that the
 // scripts find by name or through their fields, at their starting active state, with the private
-// [SerializeField] fields set as Unity's loader sets them. The art is blank.
+// [SerializeField] fields set as Unity's loader sets them, and the serialized fields left
+// unassigned given the empty values Unity's loader gives them. The art is blank.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,12 +22,20 @@
 	static Action[] builders = { Home, Settings, LevelPackSelect, SubLevelPack, GameScene, PurchaseStore };
 
 	/// <summary>
-	/// Runs the builder for the scene index being loaded; an index outside 0 to 5 throws
-	/// IndexOutOfRangeException from the array.
+	/// The game's scripts added since the last Build or Register began, whose serialized fields
+	/// Fill completes once the whole scene or set of assets is wired.
+	/// </summary>
+	static List<object> built = new List<object> ();
+
+	/// <summary>
+	/// Runs the builder for the scene index being loaded, then fills the serialized fields its
+	/// scripts left null; an index outside 0 to 5 throws IndexOutOfRangeException from the array.
 	/// </summary>
 	public static void Build (int level)
 	{
+		built.Clear ();
 		builders [level] ();
+		Fill ();
 	}
 
 	/// <summary>
@@ -33,17 +43,18 @@
 	/// </summary>
 	public static void Register ()
 	{
+		built.Clear ();
 		GameObject answer = Prefab ("Answer");
 		Label ("Text", answer, string.Empty);
 		GameObject cell = Prefab ("ButtonInGame");
 		cell.AddComponent<Image> ();
-		cell.AddComponent<ButtonClick> ();
+		Track (cell.AddComponent<ButtonClick> ());
 		// ButtonClick reads this child with GetComponentInChildren<Text> when it adds the cell's
 		// letter to the word.
 		Label ("Text", cell, string.Empty);
 		GameObject row = Prefab ("HorizentleIngame");
 		row.AddComponent<HorizontalLayoutGroup> ();
-		row.AddComponent<GameHorizentleGridArrange> ();
+		Track (row.AddComponent<GameHorizentleGridArrange> ());
 		// Resources.Load returns the first element of the stored array, so each prefab is stored
 		// as a one-element array under the path it is loaded by.
 		Resources.assets ["Answer"] = new UnityEngine.Object[] { answer };
@@ -52,26 +63,27 @@
 		// Range(1, 23) yields 1 through 23, so LoadAll<Sprite>("LevelPacks") returns 23 sprites,
 		// LevelPack1 to LevelPack23, in that order.
 		Resources.assets ["LevelPacks"] = Enumerable.Range (1, 23).Select (i => new Sprite { name = "LevelPack" + i }).ToArray ();
+		Fill ();
 	}
 
 	static void Home ()
 	{
 		GameObject canvas = Make ("Canvas", null);
 		Label ("TotalHintRemain", canvas, string.Empty);
-		Label ("AppName", canvas, string.Empty).gameObject.AddComponent<appNameSet> ();
-		GameHome home = Make ("GameHome", canvas).AddComponent<GameHome> ();
+		Track (Label ("AppName", canvas, string.Empty).gameObject.AddComponent<appNameSet> ());
+		GameHome home = Track (Make ("GameHome", canvas).AddComponent<GameHome> ());
 		home.googleAnalytics = Analytics ();
 		home.Score = Label ("Score", canvas, string.Empty);
 		home.hintsPanel = Panel ("hintsPanel", canvas, false);
 		// hintsPanel starts inactive, and its removeadspannel child is made inactive on its own as
 		// well, not only through its parent.
-		home.hintsPanel.AddComponent<StoreButtonsClick> ().removeadspannel = Panel ("removeadspannel", home.hintsPanel, false);
+		Track (home.hintsPanel.AddComponent<StoreButtonsClick> ()).removeadspannel = Panel ("removeadspannel", home.hintsPanel, false);
 		// Prefab takes ads_prefab and initializestore out of Engine.roots, so they are held as
 		// assets, not as objects of the scene.
 		home.ads_prefab = Prefab ("ads_prefab");
-		home.ads_prefab.AddComponent<AdBanner> ();
+		Track (home.ads_prefab.AddComponent<AdBanner> ());
 		home.initializestore = Prefab ("initializestore");
-		home.initializestore.AddComponent<StoreInitializeScript> ();
+		Track (home.initializestore.AddComponent<StoreInitializeScript> ());
 		home.texture = new Texture2D (64, 64) { name = "ShareImage" };
 		// These four fields are private, so Set writes them by reflection; the three share groups
 		// start at alpha 1 and NoInternetPanel at 0.
@@ -80,13 +92,13 @@
 		Set (home, "RateUsCanvas", Group ("RateUs", canvas, 1));
 		Set (home, "Spr", new Sprite { name = "Spr" });
 		home.panel = Group ("NoInternetPanel", canvas, 0);
-		canvas.AddComponent<UIArrangeByAds> ().anim = canvas.AddComponent<Animator> ();
+		Track (canvas.AddComponent<UIArrangeByAds> ()).anim = canvas.AddComponent<Animator> ();
 	}
 
 	static void Settings ()
 	{
 		GameObject canvas = Make ("Canvas", null);
-		GameSettings settings = Make ("GameSettings", canvas).AddComponent<GameSettings> ();
+		GameSettings settings = Track (Make ("GameSettings", canvas).AddComponent<GameSettings> ());
 		settings.SoundBtnImage = Make ("SoundButton", canvas).AddComponent<Image> ();
 		// Sound_Button_Text is private, so it is set by reflection; the label is a child of
 		// SoundButton and starts as "Sound On".
@@ -104,7 +116,7 @@
 	static void LevelPackSelect ()
 	{
 		GameObject canvas = Make ("Canvas", null);
-		LevelPackSelectScript packs = Make ("LevelPackGrid", canvas).AddComponent<LevelPackSelectScript> ();
+		LevelPackSelectScript packs = Track (Make ("LevelPackGrid", canvas).AddComponent<LevelPackSelectScript> ());
 		packs.googleAnalytics = Analytics ();
 		packs.texture = new Texture2D (64, 64) { name = "LevelPacks" };
 		packs.levelpackprefab = Prefab ("LevelPack");
@@ -120,12 +132,12 @@
 	static void SubLevelPack ()
 	{
 		GameObject canvas = Make ("Canvas", null);
-		LvPackGridArrangement levels = Make ("LevelGrid", canvas).AddComponent<LvPackGridArrangement> ();
+		LvPackGridArrangement levels = Track (Make ("LevelGrid", canvas).AddComponent<LvPackGridArrangement> ());
 		levels.LvPackTitle = Label ("LvPackTitle", canvas, string.Empty);
 		levels.sublevelPrefab = Prefab ("Level");
 		levels.sublevelPrefab.AddComponent<Image> ();
 		levels.sublevelPrefab.AddComponent<Button> ();
-		levels.sublevelPrefab.AddComponent<LevelInGridProperties> ();
+		Track (levels.sublevelPrefab.AddComponent<LevelInGridProperties> ());
 		Make ("Logo", levels.sublevelPrefab).AddComponent<Image> ();
 		Label ("Title", levels.sublevelPrefab, string.Empty);
 		Make ("Fad", levels.sublevelPrefab).AddComponent<Image> ();
@@ -139,22 +151,22 @@
 		// starts empty here.
 		GameObject grid = Make ("Vertical", canvas);
 		grid.AddComponent<VerticalLayoutGroup> ();
-		grid.AddComponent<GameVerticalArragnge> ().blank = new Sprite { name = "Blank" };
-		GameCanvas header = Make ("GameCanvas", canvas).AddComponent<GameCanvas> ();
+		Track (grid.AddComponent<GameVerticalArragnge> ()).blank = new Sprite { name = "Blank" };
+		GameCanvas header = Track (Make ("GameCanvas", canvas).AddComponent<GameCanvas> ());
 		header.TopHeader = Make ("TopHeader", canvas);
 		header.TopHeader.AddComponent<CanvasGroup> ();
 		Set (header, "LevelPackName", Label ("LevelPackName", header.TopHeader, string.Empty));
 		Set (header, "ReadLeter", Label ("ReadLeter", canvas, string.Empty));
 		GameObject answers = Make ("AnsGridParrent", canvas);
-		answers.AddComponent<FooterAnsGrid> ();
-		StringComparison game = Make ("StringComparison", canvas).AddComponent<StringComparison> ();
+		Track (answers.AddComponent<FooterAnsGrid> ());
+		StringComparison game = Track (Make ("StringComparison", canvas).AddComponent<StringComparison> ());
 		game.AnsGridParrent = answers;
 		game.googleAnalytics = Analytics ();
 		game.HintRemainText = Label ("HintRemainText", canvas, string.Empty);
 		// storecanvas starts inactive; its StoreButtonsClick and StringComparison hold the same
 		// HintRemainText label, and StringComparison reaches the panel through its private field.
 		GameObject store = Panel ("storecanvas", canvas, false);
-		store.AddComponent<StoreButtonsClick> ().HintText = game.HintRemainText;
+		Track (store.AddComponent<StoreButtonsClick> ()).HintText = game.HintRemainText;
 		Set (game, "storecanvas", store);
 		game.SwapeSound = new AudioClip[] { new AudioClip { name = "Swape1" }, new AudioClip { name = "Swape2" } };
 		game.WinSound = new AudioClip[] { new AudioClip { name = "Win" } };
@@ -166,19 +178,19 @@
 		game.ButtonsGropPanel = Panel ("ButtonsGropPanel", canvas);
 		game.ButtonsGropPanel.AddComponent<Animator> ();
 		game.HintPanel = Panel ("HintPanel", canvas);
-		canvas.AddComponent<UIArrangeByAds> ().anim = canvas.AddComponent<Animator> ();
+		Track (canvas.AddComponent<UIArrangeByAds> ()).anim = canvas.AddComponent<Animator> ();
 	}
 
 	static void PurchaseStore ()
 	{
 		GameObject canvas = Make ("Canvas", null);
-		StoreScript store = Make ("StoreScript", canvas).AddComponent<StoreScript> ();
+		StoreScript store = Track (Make ("StoreScript", canvas).AddComponent<StoreScript> ());
 		Set (store, "FBShareCanvas", Group ("FBShare", canvas, 1));
 		Set (store, "TwitterShareCanvas", Group ("TwitterShare", canvas, 1));
 		Set (store, "RateUsCanvas", Group ("RateUs", canvas, 1));
 		store.texture = new Texture2D (64, 64) { name = "ShareImage" };
 		GameObject buttons = Make ("StoreButtonsClick", canvas);
-		buttons.AddComponent<StoreButtonsClick> ().removeadspannel = Panel ("removeadspannel", buttons, false);
+		Track (buttons.AddComponent<StoreButtonsClick> ()).removeadspannel = Panel ("removeadspannel", buttons, false);
 	}
 
 	/// <summary>
@@ -237,7 +249,7 @@
 	{
 		// Each call makes a new parentless GAv3 object in the scene being built, so each scene's
 		// scripts get their own tracker.
-		return Make ("GAv3", null).AddComponent<GoogleAnalyticsV3> ();
+		return Track (Make ("GAv3", null).AddComponent<GoogleAnalyticsV3> ());
 	}
 
 	static void Set (object script, string field, object value)
@@ -246,4 +258,126 @@
 		// name gives null and SetValue then throws, as does a value of the wrong type.
 		script.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (script, value);
 	}
+
+	/// <summary>
+	/// Records a script of the game as it is added, so Fill reaches its serialized fields; the UI
+	/// components of the engine are not recorded.
+	/// </summary>
+	static T Track<T> (T script)
+	{
+		built.Add (script);
+		return script;
+	}
+
+	/// <summary>
+	/// Unity's loader never leaves a serialized string, array or List null, and makes an instance
+	/// for each field of a [Serializable] class of the game; the builders set only the fields they
+	/// wire, so this gives the rest of every recorded script those values. Fields already set, and
+	/// object references left unassigned, stay as they are.
+	/// </summary>
+	static void Fill ()
+	{
+		foreach (object script in built) {
+			// MonoBehaviour and the engine types above it hold no fields of the game.
+			for (Type type = script.GetType (); type != null && type.Namespace != "UnityEngine"; type = type.BaseType) {
+				Fill (script, type, 0);
+			}
+		}
+		built.Clear ();
+	}
+
+	static void Fill (object target, Type type, int depth)
+	{
+		foreach (FieldInfo field in type.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+			if (!Serialized (field)) {
+				continue;
+			}
+			object value = field.GetValue (target);
+			bool changed = false;
+			if (value == null) {
+				value = Empty (field.FieldType);
+				if (value == null) {
+					continue;
+				}
+				changed = true;
+			}
+			// Unity stops serializing nested classes at a depth of ten, which also ends a class that
+			// holds a field of its own type.
+			if (depth < 10 && Nested (field.FieldType)) {
+				for (Type nested = field.FieldType; nested != typeof (object) && nested != typeof (ValueType); nested = nested.BaseType) {
+					Fill (value, nested, depth + 1);
+				}
+				changed = true;
+			}
+			// A struct comes back from GetValue as a copy, so the filled value is written back.
+			if (changed) {
+				field.SetValue (target, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A field Unity serializes: public or marked [SerializeField], not readonly, const or
+	/// [NonSerialized], and of a type Unity can store.
+	/// </summary>
+	static bool Serialized (FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsLiteral || field.IsNotSerialized) {
+			return false;
+		}
+		if (!field.IsPublic && !field.IsDefined (typeof (SerializeField), false)) {
+			return false;
+		}
+		return Storable (field.FieldType);
+	}
+
+	/// <summary>
+	/// A type Unity stores in a field: a one-dimensional array or a List of a storable element,
+	/// or such an element itself.
+	/// </summary>
+	static bool Storable (Type type)
+	{
+		if (type.IsArray) {
+			return type.GetArrayRank () == 1 && Element (type.GetElementType ());
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>)) {
+			return Element (type.GetGenericArguments () [0]);
+		}
+		return Element (type);
+	}
+
+	/// <summary>
+	/// A primitive, enum or string, an object reference of the engine, a value type of the engine
+	/// such as a vector or colour, or a [Serializable] class or struct of the game.
+	/// </summary>
+	static bool Element (Type type)
+	{
+		return type.IsPrimitive || type.IsEnum || type == typeof (string) || typeof (UnityEngine.Object).IsAssignableFrom (type) || (type.IsValueType && type.Namespace == "UnityEngine") || Nested (type);
+	}
+
+	/// <summary>
+	/// A [Serializable] class or struct of the game, whose own fields Unity serializes in turn.
+	/// </summary>
+	static bool Nested (Type type)
+	{
+		return type.IsSerializable && !type.IsAbstract && !type.IsGenericType && !type.IsArray && !type.IsPrimitive && !type.IsEnum && !typeof (Delegate).IsAssignableFrom (type) && !typeof (UnityEngine.Object).IsAssignableFrom (type) && type.Assembly != typeof (object).Assembly && type.Namespace != "UnityEngine";
+	}
+
+	/// <summary>
+	/// What Unity's loader puts in a serialized field left null: an empty string, array or List,
+	/// or a new instance of a class of the game; null for an object reference.
+	/// </summary>
+	static object Empty (Type type)
+	{
+		if (type == typeof (string)) {
+			return string.Empty;
+		}
+		if (type.IsArray) {
+			return Array.CreateInstance (type.GetElementType (), 0);
+		}
+		if (type.IsGenericType || (Nested (type) && type.GetConstructor (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)) {
+			return Activator.CreateInstance (type, true);
+		}
+		return null;
+	}
 }
